The guide tests leave several promised behaviours unchecked. The file's header says finished guides must stay finished across a restart, but only the planting guide is restarted. Nothing restarts after the first-sale guide is done and then sells again. Neither guide is shown to block the help button. Nothing checks that the seed shop opens once the planting guide is over. The banner test pins the strip's position only on the last banner. Please add these checks so a regression in guide persistence, click blocking or banner paging fails a test. Drop or loosen none of the existing checks.

The file drives a TestGame through the first-launch flow and the two guides, asserting on a screen dump, on found objects and on the save data. The `Shown` helper treats a panel as open when its clone name appears in the dump. The guides are meant to let clicks through only to their current target. The header sets a stronger rule: finished guides must stay finished across a restart.

That rule is enforced for the planting guide only. `FirstLaunchTipPanelThenGuideTakesOnlyItsTargets` finishes the guide, restarts, and checks that neither the tip panel nor the guide returns. The first-sale guide in `FirstSaleGuidesToTreasureWhichOpensBonusPage` is finished by clicking `Top/Treasure`. After that the test only reopens and closes the fruit shop and opens the seed shop within the same session, and it never restarts. A save bug that forgets the sale guide was completed would bring the guide back on the first sale after every restart, and no test would notice. This is the main gap, so I want a new fact for it.

That new fact has to grow and sell a fruit twice, once before and once after the restart. The theory already spells the sequence out: `Keys(KeyCode.P)`, `Water(12)`, a click on `HavestButton`, a two-second wait, then `FruitShop` and `FruitShopItem(Clone)/Button`. Copying those six lines twice more would make three copies of one recipe. I'll put them in a private static helper next to `Shown` that leaves the fruit shop open, and have the theory call it too. The theory's behaviour stays the same, because the helper runs exactly the same calls in the same order and the close click stays in the test. The helper uses only calls the file already makes in the same way, and `KeyCode` already comes from the UnityEngine import.

The new test builds a default TestGame (not a first launch), waits three seconds as the theory does, sells, closes the shop and checks that the guide is shown. It then clicks `Top/Treasure` and checks that the guide is gone. Next it restarts, waits, grows and sells again and closes the shop. Now the guide must stay away and the seed shop must open on a click. That last check is the same one the theory ends on, so it is already known to hold when the guide is finished in-session. Here it pins that the state survives a save and reload. I leave the bonus page out of this test. The theory's name mentions it, but no check in the file names that panel, and I won't guess a name.

The second gap is click blocking. During the planting guide the test proves `FruitShop` and `SeedShop` are blocked, using `EngineHost.Click` on the found object and a plain click. `Top/Help` is the other always-present button, and it is no target of the planting guide. The targets the test follows are `BillboardImg`, the first seed's `AppleButton` and `Watering/BackGround`. If the guide failed to cover the help button, a player could open the tip panel over the guide mid-tutorial. I'll assert that `EngineHost.Click(g.Find("Top/Help"))` lands on `Guide(Clone)`, and that a real click leaves `TipPanel` closed. In the sale guide only `Top/Treasure` is a target, so there I'll assert that the seed-shop click lands on the overlay. I'll also check that `Top/Help` opens no tip panel. The overlay check goes right before the existing blocked `SeedShop` click, and the help check right after it.

The planting test also never shows the other side of blocking. Once watering ends the guide and 280 water coins remain, the test restarts at once. It never checks that a shop opens in the same session after the guide. I'll click `SeedShop` there and assert that `SeedShopPanel` is shown. The restart that follows probably clears the open panel as it clears everything else. The post-restart checks only look at `TipPanel`, `FruitShopPanel` and `Guide`, so a leftover seed-shop panel would not break them either way.

The third gap is in `TipsButtonBannersStopAtTheEnds`. The strip position is asserted only at -1800, within 1, on the third and last banner. With three banners resting at -1800 on the last, the stride is probably 900 and the first banner sits at 0. The first Left press is supposed to keep the first banner in place, yet only the toggle and title are checked. A strip that slid a little past the start would still show `Toggle1 [on]` and the first title. I'll assert x is 0 within 1 after that press. After the first Right I'll assert -900, `Toggle1 [off]` and `Toggle2 [on]`. After the final Left back from the third banner I'll assert -900 and `Toggle2 [on]` again. I use `Assert.Contains` on single toggle entries because the multi-line form depends on the dump's indentation. The existing check already spells out that indentation for Toggle2 and Toggle3.

Take the first banner with one Left press. Today the test passes whether the strip rests at 0 or at, say, 450, so long as the title reads the first banner's text. Under the new lines x must be within 1 of 0, so 450 fails. Or take the first sale after a restart once the sale guide is done. Today there is no such run, so a save that drops the completion flag goes unnoticed. Under the new fact `Shown(g, "Guide")` would be true after closing the fruit shop, and the assertion fails.

There are edge cases around timing. The new test waits 3 seconds after construction and again after the restart, matching the theory's wait. That wait falls inside the 2.5 to 3.5 second window in which a first launch's tip panel appears. Since this is not a first launch, no tip panel should appear anyway. It waits 0.5 seconds after closing the fruit shop, as the theory does, before looking for the guide. The banner checks come after the same 0.5-second waits the title checks already use, so the strip has settled.

I keep all current assertions and comments, and I only add checks alongside them. The new comments describe the new assertions only. The theory's existing comments stay true because its steps are unchanged.

Other shapes are possible. The second sale could become a new case in the theory. But the theory's parameter is about how the first launch went, and doubling it with a restart flag would tangle two concerns. A separate fact keeps the failure message pointed at persistence.

What these tests then pin down: neither guide lets the help button through, and the seed shop works once the planting guide ends. The banner strip rests at 0, -900 and -1800 on the three banners, and clamps at 0 on the first. A completed sale guide never returns after a restart.

@@ -14,6 +14,19 @@
     /// </summary>
     private static bool Shown(TestGame g, string panel) => g.Screen().Contains(panel + "(Clone)");
 
+    /// <summary>
+    /// Grows one plant to harvest, picks it and sells the fruit, leaving the fruit shop open.
+    /// </summary>
+    private static void GrowAndSellFruit(TestGame g)
+    {
+        g.Keys(KeyCode.P);
+        g.Water(12);
+        g.Click("HavestButton");
+        g.Wait(2);
+        g.Click("FruitShop");
+        g.Click("FruitShopItem(Clone)/Button");
+    }
+
     [Fact]
     public void FirstLaunchTipPanelThenGuideTakesOnlyItsTargets()
     {
@@ -27,6 +40,10 @@
         // While the guide is up, a click on the fruit shop lands on the guide overlay and not on
         // the button.
         Assert.Equal("Guide(Clone)", EngineHost.Click(g.Find("FruitShop")).name);
+        // The help button is no target of the planting guide either, so its tip panel stays shut.
+        Assert.Equal("Guide(Clone)", EngineHost.Click(g.Find("Top/Help")).name);
+        g.Click("Top/Help");
+        Assert.False(Shown(g, "TipPanel"));
         g.Click("SeedShop");
         Assert.False(Shown(g, "SeedShopPanel"));
         g.Click("BillboardImg");
@@ -43,6 +60,9 @@
         g.Wait(1.5f);
         Assert.False(Shown(g, "Guide"));
         Assert.Equal(280, g.Data.WaterCoin);
+        // With the guide finished the seed shop opens on a click.
+        g.Click("SeedShop");
+        Assert.True(Shown(g, "SeedShopPanel"));
 
         g.Restart();
         g.Wait(4);
@@ -65,9 +85,15 @@
         g.Wait(0.5f);
         Assert.Contains("Toggle1 [on]", g.Screen());
         Assert.Equal("种植", g.Text("Window/Title"));
+        // The strip has not moved off the first banner.
+        Assert.Equal(0, g.Find("Window/Banners").GetComponent<RectTransform>().anchoredPosition.x, 1);
         g.Click("Window/Right");
         g.Wait(0.5f);
         Assert.Equal("养成", g.Text("Window/Title"));
+        // One Right press moves the strip one banner along and the toggles follow it.
+        Assert.Contains("Toggle1 [off]", g.Screen());
+        Assert.Contains("Toggle2 [on]", g.Screen());
+        Assert.Equal(-900, g.Find("Window/Banners").GetComponent<RectTransform>().anchoredPosition.x, 1);
         g.Click("Window/Right");
         // Two more Right presses from the second banner stop at the third, the last one.
         g.Click("Window/Right");
@@ -80,6 +106,8 @@
         g.Click("Window/Left");
         g.Wait(0.5f);
         Assert.Equal("养成", g.Text("Window/Title"));
+        Assert.Contains("Toggle2 [on]", g.Screen());
+        Assert.Equal(-900, g.Find("Window/Banners").GetComponent<RectTransform>().anchoredPosition.x, 1);
         g.Click("TipPanel(Clone)/Window/Close");
         g.Wait(0.5f);
         Assert.False(Shown(g, "TipPanel"));
@@ -99,18 +127,17 @@
             g.Restart();
         }
         g.Wait(3);
-        g.Keys(KeyCode.P);
-        g.Water(12);
-        g.Click("HavestButton");
-        g.Wait(2);
-        g.Click("FruitShop");
-        g.Click("FruitShopItem(Clone)/Button");
+        GrowAndSellFruit(g);
         g.Click("FruitShopPanel(Clone)/Window/Close");
         g.Wait(0.5f);
         // Closing the fruit shop after the first sale starts the guide.
         Assert.True(Shown(g, "Guide"));
+        Assert.Equal("Guide(Clone)", EngineHost.Click(g.Find("SeedShop")).name);
         g.Click("SeedShop");
         Assert.False(Shown(g, "SeedShopPanel"));
+        // The help button is no target of this guide, so no tip panel opens.
+        g.Click("Top/Help");
+        Assert.False(Shown(g, "TipPanel"));
         // The seed shop stays blocked; only the Treasure target ends the guide.
         g.Click("Top/Treasure");
         Assert.False(Shown(g, "Guide"));
@@ -122,4 +149,29 @@
         g.Click("SeedShop");
         Assert.True(Shown(g, "SeedShopPanel"));
     }
+
+    [Fact]
+    public void FinishedSaleGuideStaysFinishedAfterRestart()
+    {
+        using var g = new TestGame();
+        g.Wait(3);
+        GrowAndSellFruit(g);
+        g.Click("FruitShopPanel(Clone)/Window/Close");
+        g.Wait(0.5f);
+        Assert.True(Shown(g, "Guide"));
+        g.Click("Top/Treasure");
+        Assert.False(Shown(g, "Guide"));
+
+        g.Restart();
+        g.Wait(3);
+        Assert.False(Shown(g, "Guide"));
+        // The first sale after the restart is not the first sale of the game, so closing the
+        // fruit shop does not bring the guide back and the seed shop opens freely.
+        GrowAndSellFruit(g);
+        g.Click("FruitShopPanel(Clone)/Window/Close");
+        g.Wait(0.5f);
+        Assert.False(Shown(g, "Guide"));
+        g.Click("SeedShop");
+        Assert.True(Shown(g, "SeedShopPanel"));
+    }
 }
